A ranking row that looks up its group keeps waiting for the answer even after the row is destroyed, and asking twice makes it wait twice. Each answer should be handled at most once per row, and never by a row that is gone, so that players see no stale or doubled result.

ShowGroupMember sends the search and then subscribes OnSearchGroupFinish to msg_idolSearchGroupFinish, every time it runs. The only place in this flow that unsubscribes is the first line of the handler itself. That works for exactly one request followed by exactly one answer on a row that is still alive. It breaks when a second request goes out before the first answer, and when the row is destroyed while the answer is on its way.

Take one row that asks twice and then gets an answer with isFind true. Today there are two subscriptions, so, assuming the messenger keeps duplicates as ordinary delegates do, the handler probably runs twice and goes into the isFind branch both times. With the row remembering that it is already waiting, there is one subscription and the handler runs once. Now take a row that asks once and is destroyed before the answer arrives. Today the messenger still holds its handler and calls it on the dead row. With the subscription released in OnDestroy, the answer no longer reaches it.

I considered ignoring a second request outright while one is pending, but if an answer never came the row could never ask again. So the search is still sent each time, as now, and only the subscription is limited to one. I also keep the order of sending first and subscribing afterwards. OnDestroy removes the handler only when the row is actually waiting, because the messenger may complain about removing something that was never added; that still has to be checked, and the flag makes it irrelevant here.

The flag has to be cleared in the handler together with the unsubscribe, whatever isFind says, otherwise a later lookup would send its request and never listen. A test should pin down four cases: two requests and one answer give one handling, a not-found answer followed by a new request is still handled, destroying a waiting row leaves no handler behind, and destroying an idle row removes nothing. The comment on ShowGroupMember needs to mention the shared subscription and the release on destruction.

@@ -22,6 +22,11 @@
         /// Set by Init; every click handler reads its groupId.
         /// </summary>
         private JallaRa.IdolBattleGroupInfo m_item;
+
+        /// <summary>
+        /// True while OnSearchGroupFinish is registered and no result has arrived yet.
+        /// </summary>
+        private bool m_isWaitingSearch;
 
         private void Start()
         {
@@ -55,16 +60,31 @@
 
         /// <summary>
         /// A one-shot lookup: the listener is added after the request and removes itself on the
-        /// first msg_idolSearchGroupFinish it receives, whatever the result.
+        /// first msg_idolSearchGroupFinish it receives, whatever the result. Repeated requests
+        /// share one listener, and OnDestroy drops it if no result has arrived by then.
         /// </summary>
         private void ShowGroupMember(GameObject go)
         {
             JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.SendMsgSearchGroup(m_item.groupId);
-            Common.Messenger.Messenger<bool, JallaRa.IdolGroupListInfo>.AddListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+            if (!m_isWaitingSearch)
+            {
+                m_isWaitingSearch = true;
+                Common.Messenger.Messenger<bool, JallaRa.IdolGroupListInfo>.AddListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (m_isWaitingSearch)
+            {
+                m_isWaitingSearch = false;
+                Common.Messenger.Messenger<bool, JallaRa.IdolGroupListInfo>.RemoveListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+            }
         }
 
         private void OnSearchGroupFinish(bool isFind, JallaRa.IdolGroupListInfo info)
         {
+            m_isWaitingSearch = false;
             Common.Messenger.Messenger<bool, JallaRa.IdolGroupListInfo>.RemoveListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
 
             if (isFind)
